When the orbit time of the stone stun power runs out before every stone has been created, creation carries on. If a petrify or a thrown stone is still active at that moment, the next stone is spawned with nowhere to go, an exception follows, and the power can stay active for good. Stones should stop appearing as soon as the orbit time is over, and the power should finish once the last stone in flight and the last petrify are done. The tracking of orbiting stones should be simplified so it cannot drift apart like this. Casts where every stone appears in time should play as they do today.

The trouble sits between two coroutines that know too little about each other. CreateAllSphere loops while m_RemainingSpheresToCreate is above zero, creating a stone and then waiting m_SpawnDelay. StopSpheresAfterDelay waits aDelay, dissolves whatever orbits, sets m_Stones to null and zeroes m_NbSpheres. It does not touch the creation loop, nor the count of stones still to come.

That is harmless when the power ends right there, because ManagePowerDone stops the creation routine. But StopSpheresAfterDelay only calls ForcePowerDone when m_NbBeingThrownSpheres and m_ParalysisEffectsCount are both zero. If a stone is in flight or an attacker is petrified, the power lives on, and so does the loop, now with no array to write into.

Take four stones, a spawn delay of 0.5 s and an aDelay of 0.7 s. Stones appear at 0 and 0.5 s. An attacker hits at 0.2 s, the first stone goes out, and suppose its petrify is running by 0.7 s. At that point the second stone dissolves, m_Stones becomes null, and m_ParalysisEffectsCount is 1, so the power is not forced done. At 1 s the loop lowers m_RemainingSpheresToCreate from 2 to 1 and CreateSphere initialises a third stone, then assigns it into a null array. That throws a NullReferenceException and ends the coroutine.

The exception is only half of it. The third stone is already initialised and nobody holds a reference to it, so neither StopSpheres nor ManagePowerDone can ever release it. And m_RemainingSpheresToCreate is frozen at 1. When the petrify ends, PetrifiedEnded sees the paralysis count reach zero but fails on the remaining count, so it never calls ForcePowerDone. Nothing else in that sequence can, and the caster's OnReceiveHit stays subscribed and the looping sound is never stopped by ManagePowerDone.

With the new behaviour the same cast runs differently from 0.7 s on. StopSpheresAfterDelay stops the creation routine, sets m_RemainingSpheresToCreate to 0 and dissolves the second stone. The power still waits, since one petrify is live. When PetrifiedEnded brings that count to zero, all the conditions hold and the power is forced done. No third stone appears and nothing is thrown.

A null check before the assignment in CreateSphere would silence the exception, but the stray stone would still be spawned, and the loop would still raise m_NbSpheres for it, so the power would still never be forced done. Stopping the coroutine at expiry without anything else would leave the remaining count above zero and make the stuck power certain. Both the routine and its counter have to be settled at the same moment, and expiry is the right one, because that is when the orbit is declared over.

I also want to remove what makes this easy to get wrong. The orbiting stones are described by three values at once: the array, m_NbSpheres and m_ThrownSphereNextIndex. The array fills from the top because CreateSphere writes at the already lowered remaining count, and ThrowStone walks down from the same end with its own index. Every place that changes the set of stones must keep those in step. A Queue of StoneStunStone says all of it in one object: its Count is the number orbiting, and its head is the next stone to throw. System.Collections.Generic is already in use for m_BeingTarggeted, so no new import is needed.

The throwing order has to survive. With three stones, the present code writes slots 2, 1 and 0, and the throw index starts at 2. If two stones exist and an attacker hits at 0.6 s, slot 2 goes, which is the first stone created. With the queue, the first stone enqueued is the first one dequeued, so the same stone flies. Later throws follow in creation order too, and the target is still recorded in m_BeingTarggeted before the stone is released.

There is a small ordering point in CreateSphere. At present m_NbSpheres rises only after the stone is stored, so that OnReceiveHit never picks an empty slot. Enqueuing after Init gives the same guarantee for free: Count rises at the moment the stone is available, not before. So the separate increment and the comment defending it both become unnecessary. Likewise ThrowStone no longer has to clear a slot, since a dequeued stone is out of reach of the release code.

The completion test is the other duplication. PetrifiedEnded and DecrementBeingThrownSpheres check the same four values, while StopSpheresAfterDelay checks only two of them and so ignores stones yet to be created. I put the four-part test in one private method, EndPowerIfStonesSpent, and call it from all three. For the two public callbacks the condition is unchanged: PetrifiedEnded still lowers its count first, then tests. For expiry, the remaining count and the queue are both empty by the time it runs, so the result is again decided by stones in flight and live petrifies, as now.

ManagePowerDone needs care because it treats a null m_Stones as meaning nothing is left to clean up. An empty queue covers that without an early return: both release loops simply do nothing. Cancelling still calls Kill on each orbiting stone and a normal end still calls StopSpinning through StopSpheres. I keep the Unity null test on each stone. I drain with Dequeue instead of enumerating, so a callback that touched the queue could not invalidate an iterator. The release order becomes oldest first, where the array loop went from slot 0 and so newest first, but all of it happens within one call.

I deliberately leave m_RemainingSpheresToCreate alone in ManagePowerDone. If a cast is cancelled halfway through creation, a petrify that ends afterwards currently finds a non-zero remaining count and does not force the power done a second time. Zeroing it there would change that, and the cancel path is not what is broken. The queue is cleared with the other counters when a cast starts, which replaces the fresh array UnleashPower allocates.

StoneStunStone calls DecrementBeingThrownSpheres, IncrementParalysisEffectCount and PetrifiedEnded, and passes the attacker to the last one. All three keep their signatures and their meaning. One thing is still worth checking there: if a landing stone lowers the in-flight count before it raises the paralysis count, the last stone would complete the power early. That would probably already happen today when every stone has been created, so it is a separate question, but an interrupted cast now follows the same route.

A test should pin the interrupted case with the figures above: no stone at 1 s, no exception, and a ForcePowerDone when the petrify ends. A second should expire with a stone still in flight that lands without petrifying, and expect completion from DecrementBeingThrownSpheres. A third should use three stones with ample orbit time, and check that stones are thrown in creation order, that a hit after expiry throws nothing, and that cancelling kills the orbiting stones but not one already thrown.

@@ -1,11 +1,11 @@
 /*
  * Creates stones that orbit the caster and throws one at each attacker that hits the caster,
- * petrifying it. UnleashPower allocates the stone slots, listens to the caster's OnReceiveHit,
+ * petrifying it. UnleashPower listens to the caster's OnReceiveHit,
  * works out the petrify time and starts CreateAllSphere. That routine resets the counters, plays
  * the activation effect and looping sound, schedules StopSpheresAfterDelay and creates a stone
- * every m_SpawnDelay. Counters track stones orbiting, stones yet to create, stones in flight and
- * live petrify effects. StopSpheresAfterDelay, DecrementBeingThrownSpheres and PetrifiedEnded each
- * force the power done once the counters they check are zero.
+ * every m_SpawnDelay. A queue holds the orbiting stones; counters track stones yet to create,
+ * stones in flight and live petrify effects. StopSpheresAfterDelay, DecrementBeingThrownSpheres
+ * and PetrifiedEnded all end the power through EndPowerIfStonesSpent.
  */
 using BelmeZa;
 using System;
@@ -22,10 +22,11 @@
 
     //=========================================================================================
     private StoneStunData m_TypedPowerData;
-    private StoneStunStone[] m_Stones;
-    private int m_NbSpheres = 0;
+    /// <summary>
+    /// Stones orbiting the caster, oldest first; the oldest is the next one thrown.
+    /// </summary>
+    private Queue<StoneStunStone> m_Stones = new Queue<StoneStunStone>();
     private int m_RemainingSpheresToCreate = 0;
-    private int m_ThrownSphereNextIndex = 0;
     /// <summary>
     /// Stones launched at a target and not yet arrived; StoneStunStone lowers this through
     /// DecrementBeingThrownSpheres.
@@ -73,8 +74,6 @@
     {
         base.UnleashPower();
 
-        m_Stones = new StoneStunStone[m_TypedPowerData.m_NbOfStones];
-
         mCaster.OnReceiveHit += OnReceiveHit;
 
         // m_IsDurationExpandable chooses between the colour-scaled and the raw petrify duration.
@@ -87,13 +86,9 @@
     private IEnumerator CreateAllSphere()
     {
         m_BeingTarggeted.Clear();
-        m_NbSpheres = 0;
+        m_Stones.Clear();
         m_ParalysisEffectsCount = 0;
-        // Stones fill the array from the top, because CreateSphere writes at the index left after
-        // the decrement. With 3 stones, slots 2, 1, 0 fill in that order, and ThrowStone also
-        // starts at slot 2, so the oldest stone is thrown first.
         m_RemainingSpheresToCreate = m_TypedPowerData.m_NbOfStones;
-        m_ThrownSphereNextIndex = m_TypedPowerData.m_NbOfStones - 1;
         m_NbBeingThrownSpheres = 0;
 
         Vector3 pos = mCaster.transform.position + mCaster.transform.up + Vector3.forward;
@@ -118,9 +113,6 @@
         {
             m_RemainingSpheresToCreate--;
             CreateSphere();
-            // m_NbSpheres rises only after the stone is stored, so OnReceiveHit never throws from
-            // an empty slot.
-            m_NbSpheres++;
 
             // The wait also follows the last stone; with 3 stones and 0.5 s they appear at 0, 0.5
             // and 1 s.
@@ -131,16 +123,19 @@
     private IEnumerator StopSpheresAfterDelay(float aDelay)
     {
         yield return new WaitForSeconds(aDelay);
-        // Orbiting stones dissolve, the array is dropped and m_NbSpheres is zeroed, so later hits
-        // no longer throw.
+        // The orbit time can run out before every stone exists. Creation ends with it, and the
+        // stones never created no longer hold the power open.
+        if (m_CreateSpheresRoutine != null)
+        {
+            StopCoroutine(m_CreateSpheresRoutine);
+            m_CreateSpheresRoutine = null;
+        }
+        m_RemainingSpheresToCreate = 0;
+
+        // Orbiting stones dissolve and leave the queue, so later hits no longer throw.
         StopSpheres();
-        m_Stones = null;
-        m_NbSpheres = 0;
-
-        if ((m_NbBeingThrownSpheres == 0) && (m_ParalysisEffectsCount == 0))
-        {
-            MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
-        }
+
+        EndPowerIfStonesSpent();
     }
 
     private void CreateSphere()
@@ -156,7 +151,7 @@
         var sphere = fx.GetComponent<StoneStunStone>();
         sphere.Init(mCaster, m_TypedPowerData, 0f, m_StunDuration, this);
 
-        m_Stones[m_RemainingSpheresToCreate] = sphere;
+        m_Stones.Enqueue(sphere);
     }
 
     public void PetrifiedEnded(CharacterController aCharCtrl)
@@ -165,18 +160,23 @@
 
         // The count is lowered before the other counters are checked, so the last petrify to end
         // with no stones left completes the power.
-        if ((--m_ParalysisEffectsCount) == 0 &&
-            m_RemainingSpheresToCreate == 0 && m_NbSpheres == 0 && m_NbBeingThrownSpheres == 0)
-        {
-            MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
-        }
+        --m_ParalysisEffectsCount;
+        EndPowerIfStonesSpent();
     }
 
     public void DecrementBeingThrownSpheres()
     {
         m_NbBeingThrownSpheres--;
 
-        if (m_RemainingSpheresToCreate == 0 && m_NbSpheres == 0 && m_NbBeingThrownSpheres == 0 && m_ParalysisEffectsCount == 0)
+        EndPowerIfStonesSpent();
+    }
+
+    /// <summary>
+    /// Forces the power done once no stone is to come, orbiting or in flight and no petrify is live.
+    /// </summary>
+    private void EndPowerIfStonesSpent()
+    {
+        if (m_RemainingSpheresToCreate == 0 && m_Stones.Count == 0 && m_NbBeingThrownSpheres == 0 && m_ParalysisEffectsCount == 0)
         {
             MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
         }
@@ -186,7 +186,7 @@
     {
         // A stone is thrown only while one is orbiting, and only at a living attacker not already
         // targeted.
-        if (aHitData.Hitter != null && m_NbSpheres > 0 && !aHitData.Hitter.IsDead() && !m_BeingTarggeted.Contains(aHitData.Hitter))
+        if (aHitData.Hitter != null && m_Stones.Count > 0 && !aHitData.Hitter.IsDead() && !m_BeingTarggeted.Contains(aHitData.Hitter))
         {
             ThrowStone(aHitData.Hitter);
         }
@@ -196,15 +196,13 @@
     {
         m_BeingTarggeted.Add(aTarget);
 
-        m_NbSpheres--;
         m_NbBeingThrownSpheres++;
 
-        m_Stones[m_ThrownSphereNextIndex].m_Target = aTarget;
-        m_Stones[m_ThrownSphereNextIndex].StopRotation();
-        // Clearing the slot keeps StopSpheres and ManagePowerDone away from a stone already in
+        // Leaving the queue keeps StopSpheres and ManagePowerDone away from a stone already in
         // flight.
-        m_Stones[m_ThrownSphereNextIndex] = null;
-        m_ThrownSphereNextIndex--;
+        var stone = m_Stones.Dequeue();
+        stone.m_Target = aTarget;
+        stone.StopRotation();
     }
 
     protected override void ManagePowerDone(bool aIsPowerCanceled)
@@ -227,40 +225,29 @@
         if (mCaster != null)
             mCaster.OnReceiveHit -= OnReceiveHit;
 
-        // There is nothing left to clean up when StopSpheresAfterDelay has already released the
-        // stones.
-        if (m_Stones == null)
-            return;
-
         // Cancelling returns the stones to the pool at once; a normal end lets them dissolve.
         if (aIsPowerCanceled)
         {
-            if (m_Stones != null)
-            for (int i = 0; i < m_Stones.Length; i++)
+            while (m_Stones.Count > 0)
             {
-                if (m_Stones[i] != null)
-                    m_Stones[i].Kill();
+                var stone = m_Stones.Dequeue();
+                if (stone != null)
+                    stone.Kill();
             }
         }
         else
         {
             StopSpheres();
         }
-
-        m_Stones = null;
-        m_NbSpheres = 0;
-
     }
 
     private void StopSpheres()
     {
-        if (m_Stones != null)
-        {
-            for (int i = 0; i < m_Stones.Length; i++)
-            {
-                if (m_Stones[i] != null)
-                    m_Stones[i].StopSpinning();
-            }
+        while (m_Stones.Count > 0)
+        {
+            var stone = m_Stones.Dequeue();
+            if (stone != null)
+                stone.StopSpinning();
         }
     }
 }
